The account entry that the shell adds to the flyout after login is tracked only by its localized title. If the app language changes while the same shell is alive, a later login no longer recognises the existing entry, so a second account entry appears next to the first. Re-translating the shell also leaves that entry in the old language, while every other flyout item is retitled. The account entry should be replaced reliably on every login, whatever language was active when it was created, and it should follow language changes like the rest of the flyout.

Today `OnLogin` builds a fresh `MenuItem` with `Text = Lang.Account` and inserts it into `Items` at position 3. It keeps no reference to it. On the next call, `RemoveAccountItem` looks for the old entry by scanning `Items` for one whose `Title` equals the current `Lang.Account`, and removes the first match. `TranslateFields` reassigns the titles of the tabs and items declared in markup but never touches the entry created in code.

The weakness is that the lookup key is a translated string, and translation is exactly what changes at runtime. Say the account entry was inserted while `Lang.Account` read "Account", and later the culture switches so `Lang.Account` reads "Konto". The entry in `Items` still has the title "Account", because `TranslateFields` skipped it. When `OnLogin` runs again on the same shell, the loop compares "Account" with "Konto" for every item and finds nothing. `foundIndex` stays -1, nothing is removed, and a second entry is inserted at index 3. The user now sees two account items, one in each language. Even without a second login, the one entry stays in the old language while its neighbours change.

The same lookup can also go wrong in the opposite direction. If any other shell item happens to carry a title equal to the localized account text, the loop removes that item instead, because it takes the first match. Matching by text has no notion of which object the shell itself put there.

The shell already knows which object it inserted, because it created it a few lines earlier. The natural fix is to remember that object and remove it by reference. I keep two private fields. The `MenuItem` holds the text, icon and command. The `ShellItem` is what actually sits in `Items`. Inserting a `MenuItem` into `Items` goes through the implicit conversion to `ShellItem`, which creates a wrapper. So the `MenuItem` reference alone is not what `Items.Remove` would find. I therefore perform the conversion explicitly by assigning the new menu item to a `ShellItem` field, insert that exact object, and later call `Items.Remove` with it. The implicit operator is already relied on by the present `Items.Insert(3, iAccount)` call, so this uses nothing new from the library.

I considered two alternatives. The first keeps the title scan and additionally checks the previous language's text. That needs the old string saved somewhere, which is a reference to state anyway, and it still confuses items that share a title. The second tags the item, for example through its automation id, and scans for the tag. That works, but it is more indirect than holding the object the shell created. Holding the reference is the smallest change that removes the dependence on language entirely.

`RemoveAccountItem` becomes simple. If a shell item is tracked, remove it from `Items`, then clear both fields. `Items.Remove` returns false when the object is no longer in the collection, so a tracked item that was removed some other way does not throw. Clearing the fields in all cases means a guest login, which does not create a new entry, leaves the shell with no stale reference for `TranslateFields` to write into.

`OnLogin` keeps its order. It removes first, then sets `tabCard.IsVisible = IsLogged`, then builds the entry only when logged in, still at position 3, and still raises the `IsLogged` notification by hand at the end. The only difference is that the new menu item and its wrapper are stored in the fields instead of a local. Its comment about why removal comes first needs updating, since removal no longer depends on the title. The comment in `RemoveAccountItem` also has to explain why it goes by reference.

`TranslateFields` gains a retitle step for the tracked entry. It sets `Text` on the menu item and `Title` on the shell item to `Lang.Account`. The wrapper probably takes its title from the menu item's text through a binding. Assigning the title directly as well does not depend on that, and since both are set together on every translation, replacing a binding with a local value does no harm. When no entry is tracked, as for a guest or before the first login, the step is skipped, so callers that translate during launch are unaffected.

Walking the example again with the new lines: the entry is inserted as a wrapper around a menu item titled "Account". The culture changes and `TranslateFields` runs, retitling both the menu item and its wrapper to "Konto". On the next `OnLogin`, `RemoveAccountItem` removes the tracked wrapper without looking at its title, and a single new entry titled "Konto" goes in at index 3. For a guest login in between, the entry is removed, the fields become null, the card tab is hidden, and the next translation leaves the flyout alone.

There are a few edge cases. The settings page replaces `MainPage` with a new `AppShell`, so a new shell starts with null fields and no code-created entry, which matches what the old scan would have found on a fresh shell. The login page calls `OnLogin` on `Shell.Current`, and that call keeps its signature and its effect apart from the duplication. The only behavioural difference a caller could notice is that an unrelated item whose title equals the localized account text is no longer removed. That item was probably never meant to be removed; the old removal was a side effect of matching by text.

Nothing public changes: `IsLogged`, the commands, `OnLogin`, `OpenContacts` and `TranslateFields` keep their names and signatures, and the fields are private. No navigation routes or stored preferences are involved.

A test should pin down three things. First, calling `OnLogin` twice for a logged user leaves exactly one account entry at index 3, even when `Lang.Account` returns a different string between the calls. Second, `TranslateFields` after a culture change makes the entry's title equal the new `Lang.Account`. Third, a guest login after a logged one removes the entry and hides the card tab, and a later `TranslateFields` runs without error.

@@ -18,6 +18,11 @@
 public partial class AppShell : Shell
 {
     public bool IsLogged => !LoggedUser.IsGuest;
+
+    // The account entry currently shown in the flyout, if any. The menu item holds its text and
+    // command, the shell item is the wrapper that actually sits in Items.
+    private MenuItem accountMenuItem;
+    private ShellItem accountShellItem;
 
     public ICommand SettingsClick { get; }
     public ICommand AccountClick { get; }
@@ -69,22 +74,26 @@
 
     public void OnLogin()
     {
-        // Removing the item first keeps repeated OnLogin calls from adding a second account item.
-        // A guest ends up with no account item at all.
+        // Removing the tracked item first keeps repeated OnLogin calls from adding a second
+        // account item, whatever language was active when it was inserted. A guest ends up with
+        // no account item at all.
         RemoveAccountItem();
 
         tabCard.IsVisible = IsLogged;
 
         if (IsLogged)
         {
-            MenuItem iAccount = new MenuItem
+            accountMenuItem = new MenuItem
             {
                 IconImageSource = "menu_account_red",
                 Text = Lang.Account,
                 Command = AccountClick
             };
+            // The menu item is wrapped explicitly so the exact object placed in Items is known
+            // and can be removed by reference later.
+            accountShellItem = accountMenuItem;
             // The account item is placed at position 3 among the shell's items.
-            Items.Insert(3, iAccount);
+            Items.Insert(3, accountShellItem);
         }
 
         // IsLogged is a computed property, so bindings only refresh when this notification is
@@ -94,21 +103,13 @@
 
     private void RemoveAccountItem()
     {
-        int foundIndex = -1;
-        int maxLength = Items.Count;
-        for (int i = 0; i < maxLength; i++)
-        {
-            // Items are matched by title against the current localized Account text. Only the
-            // first match is removed.
-            if (Items[i].Title == Lang.Account)
-            {
-                foundIndex = i;
-                break;
-            }
-        }
+        // The item is found by reference rather than by title, because its title follows the
+        // language that was active when it was created and may no longer equal Lang.Account.
+        if (accountShellItem != null)
+            Items.Remove(accountShellItem);
 
-        if (foundIndex >= 0)
-            Items.RemoveAt(foundIndex);
+        accountShellItem = null;
+        accountMenuItem = null;
     }
 
     private async void OpenSettings()
@@ -158,6 +159,14 @@
         itemCards.Text = Lang.Cards;
         itemSettings.Text = Lang.Settings;
         itemContacts.Text = Lang.Contacts;
+
+        // The account entry is created in code, so it is retitled here alongside the items
+        // declared in markup. Both the menu item and its wrapper get the new text.
+        if (accountMenuItem != null)
+        {
+            accountMenuItem.Text = Lang.Account;
+            accountShellItem.Title = Lang.Account;
+        }
     }
 
     private async void Logout_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
